The report preview writes all rendered pages into one long text box, and the only way to reach a particular page is to scroll and look for its "Page x of y" header line. In a long report that is slow, and nothing tells the reader which page the caret is on. The preview should let the reader press Ctrl+PageDown and Ctrl+PageUp to go to the next or previous page. A narrow line along the bottom should name the caret's page, the page count and the two keys, staying blank without pages. The page text itself must not change.

The Report setter walks RenderedPages, writes a header such as "----- Page 1 of 3 -----" before each page, appends the page text with its line ends made uniform, and puts the whole string into txtPages. From then on the form treats the result as one piece of text. The page structure survives only as header lines that a person has to find by eye.

The cause is that the setter knows where every page begins while it builds the string, and then throws that knowledge away. The StringBuilder's length just before a header is appended is exactly the character offset at which that page will start in the box. Keeping those offsets in an array, pageStarts, is enough for both moving between pages and saying which page the caret is in.

The setter suggests another route: search the finished text for the header pattern whenever a key is pressed. I don't want that, because a report page may itself contain a line that looks like a header, and the search would then stop in the wrong place. Showing a single page at a time would also give navigation, but it would take away the continuous text that a reader can scroll through and select across pages today. Recorded offsets leave the text exactly as it is built now.

For the current page I use the caret, through SelectionStart, and not the scroll position. The scroll position looks attractive because it follows the mouse wheel, but it fails at the end of the report. A short last page cannot be scrolled to the top of the box, so the first visible line would still belong to the page before it, and Ctrl+PageDown would keep aiming at the same page. The caret has no such ambiguity. The price is that wheel scrolling alone does not change the page shown at the bottom until the reader clicks or moves the caret, which I accept.

Take three pages holding "A", "B" and "C". Each header is 23 characters, plus two for its line end, and each page body is one character plus two, so a page takes 28 characters. Under the present lines the box gets 84 characters and nothing else is kept. With the new lines the box gets the same 84 characters and pageStarts holds 0, 28 and 56. With the caret at 30, CurrentPage starts at index 2, sees that 56 is greater than 30, steps to index 1, and stops because 28 is not. The bottom line reads "Page 2 of 3   (Ctrl+PgUp / Ctrl+PgDn)", and Ctrl+PageDown moves the caret to 56.

The boundaries follow from that comparison. A caret at 28 is on the first character of the second header and counts as page 2, while 27 still counts as page 1. A caret at the very end, 84, counts as page 3. If a range is selected, SelectionStart is its lower end, so a box whose whole text is selected counts as page 1 and the next page is page 2. Moving to a page collapses any selection, which is what a reader would expect from a caret movement.

At the two ends nothing should happen. ShowPage ignores an index below zero or past the last page, so Ctrl+PageDown on the last page leaves the caret and the view alone. Wrapping around to the first page would be disorienting in a long report. With a null report or no rendered pages, pageStarts is empty, CurrentPage gives -1, both keys fall outside the range, and the bottom line is blank. The array has to be replaced on every assignment, including null, or offsets from a previous report would point into text that is gone.

Scrolling needs a little care. Asking a text box to bring the caret into view when the target lies below generally reveals it near the bottom edge, so the header would appear with its page still hidden underneath. I therefore put the caret at the end of the text first and scroll there, then go to the page start. The final movement is then upwards, which brings the header to the top of the box wherever enough text follows it. A short last page simply shows its header lower down.

The keys belong in ProcessCmdKey on the form, because it sees them before the text box acts on them, and every other key goes on to the base method. TextBox has no event for caret movement, so the label is refreshed on KeyUp and MouseUp, after each jump, and when Report is set. While an arrow key is held down the label waits for its release, which is good enough for this purpose.

For the layout I add a label docked to the bottom after txtPages in the Controls collection. Docking is worked out from the last control to the first, so the label takes its strip before the text box, which probably fills the form, gets the rest. The callers I know of create the form, assign Report, or check a form's type, and one test reads the pages back through Report; none of that is affected, since the property keeps its type and still returns the report it was given.

A test should assign a report with three short pages and check that the box text equals what is built today and that the label names page 1 of 3. It should then place the caret at 27, 28 and 84 and check pages 1, 2 and 3, send both keys in the middle and at both ends, and finally set Report to null and expect an empty label and no movement. How the header lands at the top of the box is worth checking by hand, since it depends on the window's height.

@@ -15,6 +15,10 @@
     {
         private Stimulsoft.Report.StiReport report;
         private System.Windows.Forms.TextBox txtPages;
+        private System.Windows.Forms.Label lblPage;
+
+        // Offset in txtPages at which the header of each page starts, in page order.
+        private int[] pageStarts = new int[0];
 
         private System.ComponentModel.Container components = null;
 
@@ -39,6 +43,7 @@
         private void InitializeComponent()
         {
             this.txtPages = new System.Windows.Forms.TextBox();
+            this.lblPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtPages
@@ -54,12 +59,23 @@
             this.txtPages.Size = new System.Drawing.Size(682, 496);
             this.txtPages.TabIndex = 0;
             this.txtPages.WordWrap = false;
+            this.txtPages.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPages_CaretMoved);
+            this.txtPages.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtPages_CaretMoved);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(682, 20);
+            this.lblPage.TabIndex = 1;
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmStiReport
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(682, 496);
             this.Controls.Add(this.txtPages);
+            this.Controls.Add(this.lblPage);
             this.Name = "frmStiReport";
             this.Text = "frmStiReport";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -67,6 +83,61 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp go to the next and the previous page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    ShowPage(CurrentPage() + 1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    ShowPage(CurrentPage() - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtPages_CaretMoved(object sender, EventArgs e)
+        {
+            UpdatePageLabel();
+        }
+
+        // Index of the page the caret is in, or -1 when there are no pages.
+        private int CurrentPage()
+        {
+            int caret = txtPages.SelectionStart;
+            int page = pageStarts.Length - 1;
+            while (page > 0 && pageStarts[page] > caret)
+            {
+                page--;
+            }
+            return page;
+        }
+
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= pageStarts.Length)
+            {
+                return;
+            }
+            // Coming from the end of the text, the box scrolls upwards to the page, which
+            // brings the header to the top instead of the bottom edge.
+            txtPages.Select(txtPages.TextLength, 0);
+            txtPages.ScrollToCaret();
+            txtPages.Select(pageStarts[page], 0);
+            txtPages.ScrollToCaret();
+            UpdatePageLabel();
+        }
+
+        private void UpdatePageLabel()
+        {
+            lblPage.Text = pageStarts.Length == 0 ? "" :
+                string.Format("Page {0} of {1}   (Ctrl+PgUp / Ctrl+PgDn)", CurrentPage() + 1, pageStarts.Length);
+        }
 
         /// <summary>
         /// The rendered report to show; its pages are shown one after another.
@@ -78,11 +149,13 @@
             {
                 report = value;
                 StringBuilder sb = new StringBuilder();
+                pageStarts = new int[report == null ? 0 : report.RenderedPages.Count];
                 // A null report clears the box, since the builder stays empty.
                 if (report != null)
                 {
                     for (int i = 0; i < report.RenderedPages.Count; i++)
                     {
+                        pageStarts[i] = sb.Length;
                         // Each page gets a header counting from 1, so page index 0 of 3 reads
                         // "----- Page 1 of 3 -----".
                         sb.AppendFormat("----- Page {0} of {1} -----", i + 1, report.RenderedPages.Count).Append("\r\n");
@@ -92,6 +165,7 @@
                     }
                 }
                 txtPages.Text = sb.ToString();
+                UpdatePageLabel();
             }
         }
     }
